DeviceInfo gives wrong answers on many real devices. Only six Android densities get proper ratios. Any other one, such as 420 or 560 dpi, is treated like a baseline screen and gets 1 for both DpiRatio and WebDpiRatio, so whatever is scaled by them comes out at the wrong size. IsTablet is never true on any hardware, so the tablet branches in the UI never run.

Ratios should be right for every density the device reports, and IsTablet should be true on Android tablets and iPads. The six known densities, the unknown-density result and the saved preference keys must stay as they are.

Three of the values this class publishes are wrong on a large share of hardware, and all three go wrong in the same few lines. GetDispInfo asks the plugin for a density, hands it to GetAndroidRatio, and stores the outcome in PlayerPrefs. The ratios come from a switch over six exact numbers, and IsTablet is set to false at the start and written out as it stands.

The switch lists 120, 160, 240, 320, 480 and 640. Anything else falls through to the last two assignments, which set both ratios to 1. That is a sensible answer for 0, which is what densitydpi holds when there is no plugin object, but it is a poor one for a real density that happens not to be in the list. Android defines densities between those steps, and phones commonly report them.

Take 420 dpi. Under the present lines it matches no case, so DpiRatio is 1 and WebDpiRatio is 1, exactly as on a 160 dpi screen. The true factors are about 0.38 and 2.625. BannerAnchor takes its ratio from WebDpiRatio, so on such a phone it works with a number more than two and a half times too small.

The tablet flag is simpler to judge. In GetDispInfo, IsTablet is set to false, nothing between there and the SetString call touches it, and so "false" is what gets stored under "istablet" every time this method does its work. GameEngine and UI_Toolbar both branch on the flag, which means their tablet side is effectively dead.

For the ratios I could add more cases to the switch, but that only moves the gap to the next unlisted number. The comment above the method already states the rule, 160 / dpi and dpi / 160, so I prefer to compute it. The catch is that the listed values are not exactly that quotient: 120, 240 and 480 carry 1.333, 0.666 and 0.333, and 0.666 shows that the third decimal is cut, not rounded.

Those results have to survive, so the calculation cuts in the same way. Integer division of 160000 by the density drops the remainder, and dividing by 1000f puts the decimal point back. For 240 that is 666 and then 0.666; for 480 it is 333 and then 0.333; 320 and 640 give 0.5 and 0.25. The other ratio needs no such care, because 120, 240 and the rest divided by 160 are exact: 0.75, 1.5, 2, 3 and 4. For 420 the new lines give 380 and so 0.38, with 2.625 beside it.

A density of 0 or less is handled first and still yields 1 and 1. That check also keeps the integer division away from a zero divisor, which would otherwise throw on every platform without the plugin. A negative density matches no case today and ends at 1 and 1, so treating it as unknown keeps that result as well.

For tablets on Android I use the platform's own convention: a device counts as one when the shorter side of its screen is at least 600 dp. Physical inches would be another measure, but this one needs only the density already in hand and the pixel size, and it tracks the room a layout really has. Taking the shorter side also makes the answer independent of how the device is held at startup. A large unfolded phone can cross the line too, and I think the tablet layout is the right one for it.

The tempting shortcut is to multiply the short side by DpiRatio, but the cut third decimal makes that wrong right at the threshold. A panel 1800 pixels wide at 480 dpi is exactly 600 dp, while 1800 times 0.333 is 599.4 and would be rejected. So the width is worked out from the density itself: 1800 times 160 is 288000, and divided by 480 that is 600, which passes the comparison.

Two ordinary screens show the effect. A 2560 by 1600 panel at 320 dpi has a short side of 800 dp, so IsTablet becomes true where it is false now. A 1080 by 2400 phone at 420 dpi comes to about 411 dp and stays false. The pixel size comes from Display.main and not from Screen, because Screen.width and Screen.height follow any resolution the game sets for itself, and a lowered render resolution would make a tablet look like a phone.

iPads need a separate rule. The plugin is an Android class, so on iOS the density is most likely always 0 and no dp width can be computed. There the hardware model decides: the identifiers of those tablets begin with "iPad", so an ordinal prefix test is enough and covers models that come out later. I only consult the model when no density is known. On a desktop or in the editor the model should not begin that way, so the flag stays false there. The ratios on an iPad remain 1 and 1, since nothing supplies a density for it.

With every value now assigned from the density or the model, the 0.5, 2 and false presets in GetDispInfo have no purpose. The two ratios are already overwritten on every path through GetAndroidRatio, so I drop all three and correct the comment that mentions the preset. The early return for a positive DpiRatio stays, as do the key names and the "true" and "false" strings, so saved preferences keep their format. What does change is the content: a tablet now stores "true" under "istablet", and an in-between density stores its real ratios.

Callers compile unchanged, because no public name or type moves. What they notice is behaviour: the banner ratio shifts on densities outside the six, and the tablet branches start to run on tablets. Since those branches have had no way to be reached through this flag, the toolbar and engine layouts still have to be checked on a real tablet before this ships.

ServiceTests already resets DpiRatio to 0 by reflection and runs the type initializer again, and the same approach can reach the private helpers. A test should pin the six listed densities to their exact present values, 0 to 1 and 1, and 420 to 0.38 and 2.625. For the width calculation, which takes plain numbers, 1800 by 2880 at 480 should give 600 and swapping the sides should give the same. The plugin call and the iPad rule depend on the device, so those need a check on hardware.

@@ -8,6 +8,15 @@
 public class DeviceInfo
 {
     private const string JP_PACKAGE_NAME = "jp.dorlero.androidextension.lib.AndroidExtension";
+    // Android's baseline density. At 160 dpi one dp is exactly one pixel.
+    private const int BASE_DPI = 160;
+    // Both ratios take this value when the density is unknown.
+    private const float DEFAULT_RATIO = 1f;
+    // Shorter screen side, in dp, from which Android treats a device as a tablet.
+    private const float TABLET_MIN_WIDTH_DP = 600f;
+    // Hardware identifiers of Apple tablets start with this.
+    private const string IPAD_MODEL_PREFIX = "iPad";
+
     private static AndroidJavaObject androidJavaObject;
 
     static DeviceInfo()
@@ -44,6 +53,7 @@
 
     /// <summary>
     /// DPI比率
+    /// 160 / dpi, cut to three decimals. It is 1 when the density is unknown.
     /// </summary>
     public static float DpiRatio { get; private set; }
 
@@ -52,6 +62,10 @@
     /// </summary>
     public static float WebDpiRatio { get; private set; }
 
+    /// <summary>
+    /// True on an Android device whose shorter screen side is at least 600 dp, and on an iPad.
+    /// False when neither the density nor the hardware model points to a tablet.
+    /// </summary>
     public static bool IsTablet { get; private set; }
 
     public static int GetAndroidAPILevel { get; private set; }
@@ -188,7 +202,7 @@
 
     /// <summary>
     /// Skips everything when DpiRatio is already positive. With no plugin, densitydpi stays 0 and
-    /// GetAndroidRatio sets both ratios to 1, replacing the 0.5/2 preset.
+    /// GetAndroidRatio sets both ratios to 1. IsTablet then depends on the hardware model alone.
     /// </summary>
     private static void GetDispInfo()
     {
@@ -197,9 +211,7 @@
             return;
         }
 
-        DpiRatio = 0.5f;
-        WebDpiRatio = 2f;
-        IsTablet = false;
+        // 0 means that the density is unknown.
         int densitydpi = 0;
 
         if (androidJavaObject != null)
@@ -208,51 +220,60 @@
         }
         PlayerPrefs.SetInt("Dpi", densitydpi);
         GetAndroidRatio(densitydpi);
+        IsTablet = DetectTablet(densitydpi);
         PlayerPrefs.SetFloat("DpiRatio", DpiRatio);
         PlayerPrefs.SetFloat("WebDpiRatio", WebDpiRatio);
         PlayerPrefs.SetString("istablet", IsTablet ? "true" : "false");
     }
 
     /// <summary>
-    /// DpiRatio is 160 / dpi and WebDpiRatio is dpi / 160. For example, 480 dpi gives 0.333 and 3.
-    /// Any unlisted density, including 0, gives 1 and 1.
+    /// DpiRatio is 160 / dpi, cut to three decimals, and WebDpiRatio is dpi / 160. For example,
+    /// 480 dpi gives 0.333 and 3, and 420 dpi gives 0.38 and 2.625. An unknown density, 0 or less,
+    /// gives 1 and 1.
     /// </summary>
     private static void GetAndroidRatio(int densitydpi)
     {
-        switch (densitydpi)
-        {
-            case 120:
-                DpiRatio = 1.333f;
-                WebDpiRatio = 0.75f;
-                return;
-
-            case 160:
-                DpiRatio = 1f;
-                WebDpiRatio = 1f;
-                return;
-
-            case 240:
-                DpiRatio = 0.666f;
-                WebDpiRatio = 1.5f;
-                return;
-
-            case 320:
-                DpiRatio = 0.5f;
-                WebDpiRatio = 2f;
-                return;
-
-            case 480:
-                DpiRatio = 0.333f;
-                WebDpiRatio = 3f;
-                return;
-
-            case 640:
-                DpiRatio = 0.25f;
-                WebDpiRatio = 4f;
-                return;
-        }
-
-        DpiRatio = 1f;
-        WebDpiRatio = 1f;
+        if (densitydpi <= 0)
+        {
+            DpiRatio = DEFAULT_RATIO;
+            WebDpiRatio = DEFAULT_RATIO;
+            return;
+        }
+
+        // The integer division is intended. It drops everything past the third decimal, so 240 dpi
+        // gives 0.666 and not 0.667.
+        int thousandths = BASE_DPI * 1000 / densitydpi;
+        DpiRatio = thousandths / 1000f;
+        WebDpiRatio = densitydpi / (float)BASE_DPI;
+    }
+
+    /// <summary>
+    /// The screen size decides when the density is known. Otherwise, as on iOS where the plugin does
+    /// not exist, the hardware model decides.
+    /// </summary>
+    private static bool DetectTablet(int densitydpi)
+    {
+        if (densitydpi > 0)
+        {
+            // Display gives the panel's own size. Screen.width and Screen.height would follow any
+            // resolution set by the game.
+            int width = Display.main.systemWidth;
+            int height = Display.main.systemHeight;
+            return GetSmallestWidthDp(width, height, densitydpi) >= TABLET_MIN_WIDTH_DP;
+        }
+
+        return SystemInfo.deviceModel.StartsWith(IPAD_MODEL_PREFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Length of the shorter screen side in dp, the same in portrait and landscape. The density must
+    /// be positive.
+    /// </summary>
+    private static float GetSmallestWidthDp(int width, int height, int densitydpi)
+    {
+        // DpiRatio is too coarse here. 1800 pixels at 480 dpi are exactly 600 dp, but multiplying
+        // by 0.333 would give 599.4.
+        int shortSide = Mathf.Min(width, height);
+        return shortSide * BASE_DPI / (float)densitydpi;
     }
 }
